A computer in this model can only be put together from a graphics card and a processor. There is no way to give it memory, so every assembled computer is missing a part that every real machine has, and its self-introduction can never mention memory. Users should be able to fit a memory module, with a name and a capacity, when they build a computer of either brand or later on. Introduce should then report it. Computers built the way they are today, without memory, must keep working and print exactly what they print now.

Today the abstract 电脑 holds three things: a name, a 中央处理器 in _cpu and a 显卡 in _gpu. Each has a public property. Introduce builds one string from the computer name, _cpu.Name and _gpu.Name, separated by \r\n, and writes it to the console. The two brand classes, 联想电脑 and 惠普电脑, each take a graphics card and a processor, in that order, store them as given and fix their own brand name. The parts themselves are abstract types whose _name a derived part is expected to set. Memory appears nowhere. The design already says parts are chosen by the user and not hard-wired, but the set of parts a user can choose stops at two.

What I want is a third kind of part, 内存, built the same way as the other two. It is an abstract base with a protected _name and a read-only Name, so concrete modules are defined elsewhere, just as concrete cards and processors probably are. Memory also has one property the other parts lack that matters when describing it: its size. So the base also carries a protected capacity in gigabytes with a read-only CapacityGB. A derived module sets both fields. If it does not, Name is null and CapacityGB is 0, the same contract the 显卡 comment already states for its name.

On the computer side I add a protected _ram field and a public RAM property, mirroring _cpu/CPU and _gpu/GPU exactly. That way a user can fit or swap memory after construction, the same way they can already swap a processor.

The main design question is whether memory is required or optional. Making it required would mean changing the existing constructors to take a third argument. Every existing `new 联想电脑(gpu, cpu)` elsewhere in the program would stop compiling, and the existing Introduce output would change for every computer. So memory is optional. The two-argument constructors stay exactly as they are, and they leave _ram null. Each brand gets an additional three-argument constructor taking gpu, cpu and ram, in that order, so the new part comes last and the established card-then-processor order is kept. The overload chains to the two-argument constructor with `: this(gpu, cpu)` and then assigns _ram. The brand name and part assignment are therefore not duplicated a second time inside each class.

I considered putting a protected constructor on 电脑 and having both brands call it, since the two brand constructors are already near copies of each other. That is a separate clean-up, though. It would also change how any other subclass of 电脑 elsewhere in the program has to be written, so I leave the base without a constructor and keep the change to the memory feature.

Introduce is where optionality shows. The existing string is built exactly as before. Only when _ram is not null are two more lines appended: one with 内存名称 and the module's Name, and one with 内存容量 and CapacityGB followed by GB. Take a 联想电脑 built from a card whose Name is "示例显卡" and a processor whose Name is "示例处理器". It prints three lines today: 电脑名称：联想电脑, 中央处理器名称：示例处理器 and 显卡名称：示例显卡. After the change it prints the same three lines, character for character, because the appended text only exists inside the null check. Build the same machine with the three-argument constructor and a module whose _name is "示例内存" and _capacityGB is 16. It prints those three lines followed by 内存名称：示例内存 and 内存容量：16GB. All five lines are joined by \r\n like the others, and there is no trailing separator.

The comment above the string in Introduce currently says both parts must be set before calling. That remains true for processor and graphics card, which are still dereferenced directly. The comment would be incomplete, though, if it did not say memory is treated differently, so I extend it to state that memory lines appear only when a module is installed. I deliberately do not add null checks for _cpu and _gpu. That would change behaviour that the comment documents and is not what this work is about.

The doc comment on the 联想电脑 two-argument constructor describes what is stored. I add that no memory is installed, so a reader choosing between the overloads sees the difference. The new overloads get short summaries saying they behave like the two-part constructor plus the given module. For 惠普电脑 the two-argument constructor has no doc comment today, so only the overload needs one.

There are some edge cases. Passing null as the ram argument to the three-argument constructor is allowed and yields a computer without memory, which prints like today. That is consistent with the RAM setter also accepting null to remove a module. A module with an unset name prints an empty name after 内存名称：, because interpolating a null string yields nothing. A module with an unset capacity prints 0GB. Neither case throws. Setting RAM on a computer built with the old constructor makes Introduce pick it up on the next call, since the method reads the field each time.

A test should pin down a few things. Use small derived test parts that set _name and _capacityGB. Introduce output for a two-argument construction must be unchanged. For a three-argument construction it must have the two extra lines, in that order, with the GB suffix. Assigning RAM after construction must make the lines appear, and assigning null must make them disappear. Both brands must set _ram through the chained constructor while still reporting their own brand name and the given cpu and gpu.

@@ -37,11 +37,27 @@
         /// </summary>
         public 显卡 GPU { get => _gpu; set => _gpu = value; }
 
+        /// <summary>
+        /// 内存
+        /// 可选部件，使用者传入，不写死；未装时为 null。
+        /// </summary>
+        protected 内存 _ram;
+
+        /// <summary>
+        /// 内存
+        /// </summary>
+        public 内存 RAM { get => _ram; set => _ram = value; }
+
         public void Introduce()
         {
             // Reads _cpu.Name and _gpu.Name directly, so both parts must be set before calling;
-            // the public setters can replace them with null afterwards.
+            // the public setters can replace them with null afterwards. Memory is optional: its
+            // lines are appended only when a module is installed.
             string s = $"电脑名称：{_name}\r\n中央处理器名称：{_cpu.Name}\r\n显卡名称：{_gpu.Name}";
+            if (_ram != null)
+            {
+                s += $"\r\n内存名称：{_ram.Name}\r\n内存容量：{_ram.CapacityGB}GB";
+            }
             System.Console.WriteLine(s);
         }
     }
@@ -53,7 +69,7 @@
     {
         /// <summary>
         /// Parameter order is graphics card first, then processor. Both are stored as given, so the
-        /// caller chooses the parts rather than the brand fixing them.
+        /// caller chooses the parts rather than the brand fixing them. No memory is installed.
         /// </summary>
         public 联想电脑(显卡 gpu,中央处理器 cpu)
         {
@@ -61,6 +77,14 @@
             _name = "联想电脑";
             _cpu = cpu;
             _gpu = gpu;
+        }
+
+        /// <summary>
+        /// Same as the two-part constructor, with a memory module installed as given.
+        /// </summary>
+        public 联想电脑(显卡 gpu, 中央处理器 cpu, 内存 ram) : this(gpu, cpu)
+        {
+            _ram = ram;
         }
     }
     /// <summary>
@@ -73,6 +97,14 @@
             _name = "惠普电脑";
             _cpu = cpu;
             _gpu = gpu;
+        }
+
+        /// <summary>
+        /// Same as the two-part constructor, with a memory module installed as given.
+        /// </summary>
+        public 惠普电脑(显卡 gpu, 中央处理器 cpu, 内存 ram) : this(gpu, cpu)
+        {
+            _ram = ram;
         }
     }
 
@@ -98,4 +130,24 @@
 
         public string Name => _name;
     }
+
+    /// <summary>
+    /// 内存
+    /// </summary>
+    public abstract class 内存
+    {
+        /// <summary>
+        /// A derived module sets it, otherwise Name is null.
+        /// </summary>
+        protected string _name;
+
+        /// <summary>
+        /// 容量，单位 GB。A derived module sets it, otherwise it is 0.
+        /// </summary>
+        protected int _capacityGB;
+
+        public string Name => _name;
+
+        public int CapacityGB => _capacityGB;
+    }
 }
